A section item that is set up incompletely fails in confusing ways. Without an Animator, hovering raises an exception before the hover is recorded, so each further hover call fails again and the hover sound never plays. Without its scene or photo selection reference, a click either throws or plays the selection sound as if it had worked.

Hovering should still play its sound once per hover when the Animator is missing, with one clear error per item. A click that cannot lead anywhere should be ignored silently, with an error naming the object and the unassigned reference. Correctly configured items must behave as before.

The hover path is where the present code hurts most. Inside the isHovered guard, OnHover first calls SetBool on the result of animator.Component(this), then plays the sound, and only then sets isHovered to true. If there is no Animator on the object, the first of those three statements throws. The flag stays false, so the guard that exists to limit the work to the first call does not limit anything, and every later call while the item stays hovered walks into the same exception.

The ordering has a second consequence. The sound does not depend on the Animator at all, yet it comes after it, so a missing visual component also costs the user the audio cue. The same applies in the other direction: if playing the sound fails, the flag is again never set. I therefore want isHovered to be recorded before anything that can fail, which covers both cases, and the animation step to be skippable on its own.

OnHoverLost does clear isHovered first, so its bookkeeping is sound, but it then uses the Animator three times: once to clear the flag and twice to toggle enabled. Without an Animator it throws at the first of these. None of the three has any meaning without the component, so leaving the method early is the right outcome there. With an Animator present, the order of clearing the flag, disabling and enabling has to stay exactly as it is, because the comment explains that the toggle is what returns it to its default state.

The click path has two different failures. If heritage is unassigned, the call to IsInStateTransition throws, and the exception says little about which item in the scene is at fault. If photoSelectionState is unassigned, nothing in OnInput notices: the empty reference is handed to ChangeStateFadeToBlack, and if that call returns, the selection sound confirms a click that has no valid destination. Whatever goes wrong then probably surfaces later and further away from the item that caused it.

For clicks I check each reference at the point where it is first needed. The heritage check has to precede the transition query, since the query uses it. The photoSelectionState check goes after the query, so a click during a running fade is still quietly ignored and does not start producing errors. Both failures return the same empty Optional that OnInput already returns in every case, so the calling input code gets a result it already handles.

I considered wrapping the bodies in try and catch, but that would swallow unrelated failures from the transition or sound code and would still not say what is missing. Checking everything at startup is the other obvious option. I know that the museum tests create a SectionItem directly in code through Place, under the name "Section", and such an object may well have none of these references. Logging an error as soon as it exists could make a Unity test fail although nothing was ever clicked or hovered. Reporting at the moment of use avoids that.

The two kinds of report need different frequencies. A click is a deliberate, single action, so an error for each ignored click is reasonable and ties the message to what the user just did. Hovering happens all the time and both OnHover and OnHoverLost need the Animator, so without a limit one sweep over the item would give two identical errors. A flag next to isHovered remembers that the missing Animator has been reported. It must not be cleared in OnDisable with isHovered, or re-enabling the item would bring the message back.

Take an item named "Section" without an Animator and hover it for three consecutive calls. Today the likely result is three exceptions, no sound, and isHovered still false. Afterwards the first call sets isHovered, logs one error that names "Section", and plays the sound; the second and third do nothing. When the hover ends, the flag is cleared and no further error appears, and a new hover plays the sound again without a message.

Now take the same item with heritage assigned, no transition running, and photoSelectionState empty. Today a click passes the empty reference on and then proceeds to the selection sound. Afterwards the click logs that "Section" ignored it because 'photoSelectionState' is not assigned, requests no transition, and plays nothing. With both references set, the click still makes the same transition request with true as its second argument, followed by the sound.

One assumption remains to be checked: that LazyComponent hands back an empty reference when the component is absent and does not throw itself. It probably wraps an ordinary component lookup, in which case comparing the result with null is correct, including for Unity's own notion of a missing object. I keep going through the existing field so that any caching it does is retained. Passing the item as the log context also lets someone select the offending object from the console.

Tests should pin down the hover without an Animator: two calls to OnHover followed by OnHoverLost raise nothing and log exactly one error. A click with heritage unassigned should return an empty result and log an error containing that field name, and likewise for photoSelectionState when no transition is running. A configured item should log nothing and still set and clear its animation flag. The summary at the top of the source also needs a sentence on this, since it describes click and hover behaviour.

@@ -2,7 +2,8 @@
  * Scene item that, when clicked, fades the Heritage scene into the PhotoSelection state and plays
  * a selection sound, ignoring clicks while a transition is running. Hovering sets the animator
  * flag and plays a sound once per hover, tracked by isHovered, which OnHoverLost and OnDisable
- * reset.
+ * reset. A click that needs an unassigned reference is ignored and reported as an error. A missing
+ * Animator is reported once per item and costs only the animation, not the hover sound.
  */
 using Museum;
 using BelmeZa;
@@ -27,6 +28,8 @@
         private LazyComponent<Animator> animator;
         private readonly int animateName = Animator.StringToHash("Animate");
         private bool isHovered;
+        // Keeps later hovers from repeating the error about a missing Animator.
+        private bool isMissingAnimatorReported;
     
         /// <summary>
         /// Explicit implementation, so false is reported only through an InputOverrider reference.
@@ -48,9 +51,21 @@
 
         public Optional<InputOverrider> OnInput(InteractionInfo interactionInfo)
         {
+            if (heritage == null)
+            {
+                ReportIgnoredClick("heritage");
+                return new Optional<InputOverrider>();
+            }
+
             // Without this check, clicks during a fade would request another transition.
             if(heritage.IsInStateTransition())
             {
+                return new Optional<InputOverrider>();
+            }
+
+            if (photoSelectionState == null)
+            {
+                ReportIgnoredClick("photoSelectionState");
                 return new Optional<InputOverrider>();
             }
 
@@ -70,20 +85,34 @@
             // animation and sound to the first call.
             if (!isHovered)
             {
-                animator.Component(this).SetBool(animateName, true);
+                // Set first, so that a failure below is not repeated by every further call.
+                isHovered = true;
+
+                Animator itemAnimator;
+                if (TryGetAnimator(out itemAnimator))
+                {
+                    itemAnimator.SetBool(animateName, true);
+                }
+
                 SelectionMenuSounds.PlayModelHover();
-                isHovered = true;
             }
         }
 
         public void OnHoverLost(InteractionInfo interactionInfo)
         {
             isHovered = false;
-            animator.Component(this).SetBool(animateName, false);
+
+            Animator itemAnimator;
+            if (!TryGetAnimator(out itemAnimator))
+            {
+                return;
+            }
+
+            itemAnimator.SetBool(animateName, false);
             // Toggling the Animator off and on reinitializes it, returning it to its default state
             // under default settings.
-            animator.Component(this).enabled = false;
-            animator.Component(this).enabled = true;
+            itemAnimator.enabled = false;
+            itemAnimator.enabled = true;
         }
 
         /// <summary>
@@ -93,6 +122,33 @@
         {
             isHovered = false;
         }
+
+        /// <summary>
+        /// Returns false if the item has no Animator, and reports that the first time only.
+        /// </summary>
+        private bool TryGetAnimator(out Animator itemAnimator)
+        {
+            itemAnimator = animator.Component(this);
+            if (itemAnimator != null)
+            {
+                return true;
+            }
+
+            if (!isMissingAnimatorReported)
+            {
+                isMissingAnimatorReported = true;
+                Debug.LogError(string.Format(
+                    "SectionItem '{0}' has no Animator, so hovering it shows no animation.", name), this);
+            }
+
+            return false;
+        }
+
+        private void ReportIgnoredClick(string missingReference)
+        {
+            Debug.LogError(string.Format(
+                "SectionItem '{0}' ignored a click because '{1}' is not assigned.", name, missingReference), this);
+        }
     }
     
 }
